A wait action in an expansion blocks the whole expansion until it runs out. With a long delay, for example one of several seconds typed in by mistake, the user cannot stop it. After the wait the executor also pulls the target window back to the front and keeps sending the rest of the text and keys, even if the user has already moved on. Callers that can detect an abort request need a way to stop a running expansion between actions and during waits. The existing call must keep behaving exactly as it does today.

Today `Execute` walks `context.Plan.SpecialActions` in order. For each action it first writes the text segment up to `action.Pos`, then runs the action. A `Wait` action calls `KeyboardSender.WaitMillis((int)(action.DelaySec * 1000))` in one go. After that it puts `ExpansionConfig.ActiveExpansionWindowHandle` back and calls `EnsureForegroundWindow` on it. Once the loop ends, whatever text follows the last action is written. Nothing in this path can be interrupted. A `DelaySec` of 30 turns into a single 30000 ms block, followed by a forced refocus and more output.

The missing piece is a cancellation signal. The executor has no way to learn that the user wants the expansion stopped. Adding one is the natural .NET move: a `CancellationToken` passed in by the caller. `Execute` is the only entry point. I keep the existing one-argument `Execute(context)` and have it forward to a new overload that takes a token, passing `CancellationToken.None`. Every existing call compiles unchanged. The "plain text returns false" contract stays as it is, because the `HasSpecialActions` check still comes first in the overload.

How should cancellation surface? The method returns a `bool` meaning "special actions were handled". Overloading that with a third state would be awkward. An extra out parameter would be clumsy next to a context object that already carries results. Throwing `OperationCanceledException` through `ThrowIfCancellationRequested` is the idiomatic signal. A caller that passes a real token expects it and can skip its usual cursor repositioning. A caller using the old overload can never see it, because `CancellationToken.None` is never cancelled.

Before throwing, the executor has to leave the context consistent with what was actually sent. `OutputLengthDelta` is already updated as each key and paste action completes, so it covers exactly the actions that ran. `CursorPosition`, though, is only written back after the loop from the local copy `localCursorPosition`. So I put the check in a small helper, `ThrowIfCancelled`. It writes `localCursorPosition` into `context.CursorPosition`, logs the position at which it stopped with the same `log.Warn("... {}", value)` style the file already uses, and then throws. A caller that catches the exception then sees the cursor adjusted for the pastes that really happened.

Where to check? The loop top, before each action's text segment, is the obvious place. A cancellation that arrives while one action runs is then honoured before the next segment or action is sent. I also check once after the loop, after the cursor write-back and before the trailing text. Without that, cancelling during the last action, typically a trailing wait, would still type everything after it. With the check, the comment "The adjusted cursor is written back once, after every action has been applied" is no longer the whole story, because the helper can write it back earlier. I reword it to say so.

The wait itself is where cancellation matters most, since that is where the executor spends real time. One tempting option is `cancellationToken.WaitHandle.WaitOne(millis)`. I do not want to swap out `KeyboardSender.WaitMillis`, because it probably does more than a bare sleep, for example keeping the input pipeline or messages flowing. Replacing it could change timing behaviour in subtle ways. Instead, a `WaitCancellable` helper calls `KeyboardSender.WaitMillis` in slices of at most 50 ms (a new private constant) and checks the token between slices. So a cancel ends the wait within about one slice.

To keep the default path exactly as it is, `WaitCancellable` checks `CanBeCanceled`. For `CancellationToken.None` that is false, so it makes the same single `WaitMillis(millis)` call the loop makes today. The same single call happens when `millis <= 0`. That covers a zero delay and the negative value an odd `DelaySec` could produce through the cast. Only a real token with a positive delay goes down the sliced path.

After a wait, the present code always calls `EnsureForegroundWindow`. That makes sense when more input follows. If the wait was cancelled, nothing more will be sent. Pulling the user back from whatever window they switched to would then be unwelcome and pointless. So the handle is still restored into `ExpansionConfig.ActiveExpansionWindowHandle`, keeping that state as before, but the refocus only happens when the token is not cancelled. The comment above the wait currently promises the window "is brought to the front again", so I amend it to mention the cancelled case.

I am deliberately not making the repeat loop inside `HandleKeyAction` cancellable. It returns `key.GetKeyCount()`, which feeds `OutputLengthDelta`. How that count relates to a partial run of `Count` repeats is not clear from here; it is probably per-repeat, but I would be guessing. Stopping halfway would leave `OutputLengthDelta` wrong. Key repeats are also short compared with waits, since each iteration waits only `waitDuration`. So a key action always finishes all of its repeats, and the new overload's documentation says this outright. Paste actions likewise run to completion once started. The check before them means a cancelled expansion never restores and pastes the user's clipboard needlessly.

An example with the expansion text `HelloWorld` and a single `Wait` action at `Pos` 5 with `DelaySec` 30. Under the present lines, "Hello" is written, the thread blocks for 30000 ms, the window is refocused, and after the loop "World" is written from `nextPositionStart` 5. Through the old overload, the new lines do exactly the same, since the token cannot be cancelled. Through the new overload with a token cancelled two seconds into the wait, "Hello" is written and the wait stops within one 50 ms slice after the cancel. The handle is restored without refocusing, and the loop ends because that was the only action. Then `context.CursorPosition` receives the unchanged `localCursorPosition`, and `ThrowIfCancelled` throws before "World" is sent.

A second example: text `ab` with two key actions at `Pos` 1 and 2, where the token is already cancelled before `Execute` is called. The loop-top check fires before the first segment, so "a" is never written, `OutputLengthDelta` is untouched, and the exception is thrown at once. If the plan had no special actions, the overload would return `false` as today without looking at the token. Plain-text expansions are written elsewhere, in full.

Edge cases worth pinning down in tests: `CancellationToken.None` and an uncancelled real token must produce the same segment and action order as today, including an action whose `Pos` lies beyond the text. A token cancelled mid-wait must stop the trailing text and skip the refocus. A cancel between a paste and a later action must leave `context.CursorPosition` shifted by the paste length when the cursor was after the paste point. And a zero or negative `DelaySec` must still produce one `WaitMillis` call.

The pieces are the forwarding overload, the new overload's documentation including the exception, the loop-top check, the sliced wait plus the conditional refocus, the check before the trailing text with the corrected comments, the two helpers, and the slice constant. Nothing else in the executor's contract changes. The argument types of `WritePartialExpansionText` and `HandleKeyAction` stay as they are, and no new import is needed. The project already relies on implicit usings (`Math` is used without a `using System`), which bring in `System.Threading`.

@@ -19,10 +19,32 @@
     private static readonly Log log = new();
 
     /// <summary>
+    /// Longest stretch a cancellable wait sleeps before it looks at the cancellation token again.
+    /// </summary>
+    private const int CancellableWaitSliceMillis = 50;
+
+    /// <summary>
     /// Carries out the expansion's key presses, waits and pastes at their positions.
     /// </summary>
     /// <returns><see langword="false"/> when the expansion is plain text, which is written in full, so there is nothing here to do.</returns>
     public static bool Execute(ExpansionExecutionContext context)
+    {
+        return Execute(context, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Carries out the expansion's key presses, waits and pastes at their positions, stopping early when
+    /// <paramref name="cancellationToken"/> is cancelled.
+    /// <para>
+    /// Cancellation is looked at before each action, during {wait} actions and before the text after the last
+    /// action. Whatever was sent before that point stays sent; <see cref="ExpansionExecutionContext.OutputLengthDelta"/>
+    /// covers it and <see cref="ExpansionExecutionContext.CursorPosition"/> holds the cursor adjusted for the
+    /// pastes done so far. A key action with a repeat count always sends all of its repeats.
+    /// </para>
+    /// </summary>
+    /// <returns><see langword="false"/> when the expansion is plain text, which is written in full, so there is nothing here to do.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the expansion was fully sent.</exception>
+    public static bool Execute(ExpansionExecutionContext context, CancellationToken cancellationToken)
     {
         if (!context.Plan.HasSpecialActions)
         {
@@ -41,6 +63,9 @@
         int nextPositionStart = 0;
         foreach (SpecialAction action in context.Plan.SpecialActions)
         {
+            // Nothing more is sent once cancellation is requested; the cursor adjusted so far is kept.
+            ThrowIfCancelled(context, localCursorPosition, action.Pos, cancellationToken);
+
             // An action beyond the end of the text runs without moving the segment start; a null
             // text also skips this block.
             if (action.Pos <= expansionText?.Length)
@@ -73,13 +98,20 @@
                     break;
                 case SpecialActionType.Wait:
                     // The wait may let focus or the stored handle change, so the handle is saved
-                    // and put back, then that window is brought to the front again.
+                    // and put back, then that window is brought to the front again unless the
+                    // wait was cancelled.
                     nint windowBefore = ExpansionConfig.ActiveExpansionWindowHandle;
                     // DelaySec is in seconds, so 0.5 gives a 500 ms wait; the cast drops any
                     // fraction of a millisecond.
-                    KeyboardSender.WaitMillis((int)(action.DelaySec * 1000));
+                    WaitCancellable((int)(action.DelaySec * 1000), cancellationToken);
                     ExpansionConfig.ActiveExpansionWindowHandle = windowBefore;
-                    External.WindowsNative.EnsureForegroundWindow(ExpansionConfig.ActiveExpansionWindowHandle, null);
+                    // A cancelled wait sends nothing more, so the window the user may have switched to
+                    // is not pulled back behind the expansion's window.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        External.WindowsNative.EnsureForegroundWindow(ExpansionConfig.ActiveExpansionWindowHandle, null);
+                    }
+
                     break;
                 case SpecialActionType.Paste:
                     // The user's clipboard has to be restored before a {paste} action, so that it pastes what the user
@@ -109,8 +141,12 @@
             }
         }
 
-        // The adjusted cursor is written back once, after every action has been applied.
+        // The adjusted cursor is written back once, after every action has been applied; a cancellation
+        // writes it back earlier, before stopping.
         context.CursorPosition = localCursorPosition;
+
+        // A cancellation during the last action also drops the text that would follow it.
+        ThrowIfCancelled(context, localCursorPosition, nextPositionStart, cancellationToken);
 
         // Anything left after the last action is written last.
         if (nextPositionStart < expansionText?.Length && context.Expansion.IsTextExpansion)
@@ -138,6 +174,43 @@
         else
         {
             KeyboardHandler.SendText(text, ExpansionSettings.WaitBetweenKeyEvents);
+        }
+    }
+
+    /// <summary>
+    /// Stops the expansion when cancellation has been requested, after writing the cursor adjusted so far
+    /// back to the context.
+    /// </summary>
+    private static void ThrowIfCancelled(ExpansionExecutionContext context, int localCursorPosition, int pos, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        context.CursorPosition = localCursorPosition;
+        log.Warn("Expansion cancelled at pos {}; the remaining actions and text are not sent", pos);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Waits through the keyboard sender in slices, so that a cancellation ends the wait early.
+    /// A token that can never be cancelled, or a wait of zero or less, waits in a single call.
+    /// </summary>
+    private static void WaitCancellable(int millis, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled || millis <= 0)
+        {
+            KeyboardSender.WaitMillis(millis);
+            return;
+        }
+
+        int remaining = millis;
+        while (remaining > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            int slice = Math.Min(remaining, CancellableWaitSliceMillis);
+            KeyboardSender.WaitMillis(slice);
+            remaining -= slice;
         }
     }
 
